A stored RCD ramp result can hold a reading that is not a finite number, such as NaN or an infinity. Today such a reading is formatted with its unit like a real measurement, so the result display offers a meaningless ampere, volt or hertz figure as though it had been measured. For the trip current, the five other result rows and any mix of them, a non-finite reading should show a plain "-" without a unit. The row itself must stay, keep its label and still be highlighted when it is the highlighted one. Finite and absent readings must look as they do now.

Each result row is built the same way. The method works out whether the row is highlighted, takes a label from Resources, sends the raw reading and a unit to Humanize, and wraps the three in a ResultItem. Nothing between the stored result and the formatted text asks whether the reading is a number at all. The trip current goes to Humanize with the ampere symbol, the frequency with "Hz" and the four voltages with the volt symbol, whatever they contain.

That matters because floating-point readings have values that are not measurements. NaN is a natural result of a calculation on missing samples, and an infinity comes out of a division by zero. The properties are declared elsewhere, and I take them to be double or nullable double, as their names and use suggest; that still has to be checked. If so, these values are legal in the result object and reach the display untouched.

Take a trip current of NaN. Under the present lines the value text is whatever Humanize makes of NaN and the ampere symbol, probably the culture's NaN text followed by the unit. With the new lines the check fails, Humanize is not called, and the value text is "-". For a trip current of 0.021 the check passes and Humanize gets exactly the two arguments it gets today, so the text is the same. A fault voltage of positive infinity likewise turns into "-" instead of an infinity with a volt symbol.

I leave the unit off on purpose. A dash followed by a volt symbol still looks like a quantity, and someone skimming the results could take it for a rounded or truncated number. A bare dash is short, needs no translation, and so calls for no new entry in the language resources. It is kept in one constant so that the six rows cannot drift apart.

I considered dropping a row with an unusable reading altogether. That would hide the fact that the reading went wrong, and it would also remove the highlight if that row happened to be the one named by HighlightedPropertyName. Keeping the row with its label tells the user which reading is unusable. The highlight comparison therefore stays as it is: it concerns which property was singled out, not whether its value can be printed. A highlighted row with a NaN reading remains highlighted and shows the dash.

Substituting zero would be worse than the present behaviour. Zero volts between neutral and earth is a perfectly good measurement, and zero is a plausible fault voltage, so a zero standing in for NaN would turn a failed reading into a reassuring one. The check must not treat a real zero as unusable either, and it does not, because zero is finite. Negative numbers are finite as well and keep going through Humanize; whether they make physical sense is a separate question that I do not want to settle in a display class.

An absent reading needs a little care. If a property is nullable and holds null, the new check matches neither the double nor the float case and answers true, so the null goes to Humanize just as it does now. Humanize probably has its own text for that, and I have no reason to override it. Only NaN and the two infinities are diverted.

The check is generic over the type of the reading and looks at the runtime value. That lets one small method serve plain and nullable readings alike, and any other numeric type simply passes through. I leave the Humanize calls in the individual row methods instead of moving them into a shared generic wrapper, since the inherited method's overloads are chosen by the static type of the argument and a wrapper would lose that. The cost is a repeated conditional in six places, which I accept for the sake of sending Humanize precisely what it receives today. The boxing involved is trivial for a handful of display rows.

The other place to do this would be Humanize itself, in the base class. It is shared, though, and a change there could alter the text of other result types whose conventions I would have to examine first. Keeping the decision here limits it to ramp readings. The settings rows are left alone too: they describe what was configured, not what was measured. Both the history view model and the details dialog for automatic scripts construct this class from a MeasureResult, so each gets the new text with no change of its own.

Tests should pin down the trip current with NaN, positive infinity and negative infinity, expecting "-" with the usual label each time. The other five readings each deserve one NaN case, because every row makes its own call and one could be overlooked. A further case should name the trip current as highlighted while its value is NaN and expect the highlight to survive. Finally, zero, an ordinary finite value and, if the properties are nullable, null should give the same text that Humanize gives for them directly.

@@ -88,7 +88,9 @@
             bool isHighlighted =
                 rCDRampResult.HighlightedPropertyName == nameof(rCDRampResult.TripCurrentInAmpere);
             string propertyName = Resources.TripCurrent;
-            string value = Humanize(rCDRampResult.TripCurrentInAmpere, Resources.AmpereSymbolUpperCase);
+            string value = IsUsableReading(rCDRampResult.TripCurrentInAmpere)
+                ? Humanize(rCDRampResult.TripCurrentInAmpere, Resources.AmpereSymbolUpperCase)
+                : UnusableReadingText;
 
             return new ResultItem(propertyName, value, isHighlighted);
         }
@@ -98,7 +100,9 @@
             bool isHighlighted =
                 rCDRampResult.HighlightedPropertyName == nameof(rCDRampResult.FrequencyInHertz);
             string propertyName = Resources.Frequence;
-            string value = Humanize(rCDRampResult.FrequencyInHertz, "Hz");
+            string value = IsUsableReading(rCDRampResult.FrequencyInHertz)
+                ? Humanize(rCDRampResult.FrequencyInHertz, "Hz")
+                : UnusableReadingText;
 
             return new ResultItem(propertyName, value, isHighlighted);
         }
@@ -108,9 +112,11 @@
             bool isHighlighted = rCDRampResult.HighlightedPropertyName == 
                 nameof(rCDRampResult.VoltageBetweenLineAndNeutralInVolt);
             string propertyName = Resources.VoltageLineNeutral;
-            string value = Humanize(
-                rCDRampResult.VoltageBetweenLineAndNeutralInVolt,
-                Resources.VoltSymbolUpperCase);
+            string value = IsUsableReading(rCDRampResult.VoltageBetweenLineAndNeutralInVolt)
+                ? Humanize(
+                    rCDRampResult.VoltageBetweenLineAndNeutralInVolt,
+                    Resources.VoltSymbolUpperCase)
+                : UnusableReadingText;
 
             return new ResultItem(propertyName, value, isHighlighted);
         }
@@ -120,9 +126,11 @@
             bool isHighlighted =
                 rCDRampResult.HighlightedPropertyName == nameof(rCDRampResult.FaultVoltageInVolt);
             string propertyName = Resources.FaultVoltage;
-            string value = Humanize(
-                rCDRampResult.FaultVoltageInVolt,
-                Resources.VoltSymbolUpperCase);
+            string value = IsUsableReading(rCDRampResult.FaultVoltageInVolt)
+                ? Humanize(
+                    rCDRampResult.FaultVoltageInVolt,
+                    Resources.VoltSymbolUpperCase)
+                : UnusableReadingText;
 
             return new ResultItem(propertyName, value, isHighlighted);
         }
@@ -132,9 +140,11 @@
             bool isHighlighted =
                 rCDRampResult.HighlightedPropertyName == nameof(rCDRampResult.VoltageBetweenLineAndEarthInVolt);
             string propertyName = Resources.VoltageLineToProtectiveEarth;
-            string value = Humanize(
-                rCDRampResult.VoltageBetweenLineAndEarthInVolt,
-                Resources.VoltSymbolUpperCase);
+            string value = IsUsableReading(rCDRampResult.VoltageBetweenLineAndEarthInVolt)
+                ? Humanize(
+                    rCDRampResult.VoltageBetweenLineAndEarthInVolt,
+                    Resources.VoltSymbolUpperCase)
+                : UnusableReadingText;
 
             return new ResultItem(propertyName, value, isHighlighted);
         }
@@ -144,12 +154,30 @@
             bool isHighlighted = rCDRampResult.HighlightedPropertyName ==
                 nameof(rCDRampResult.VoltageBetweenNeutralAndEarthInVolt);
             string propertyName = Resources.VoltageNeutralToProtectiveEarth;
-            string value = Humanize(
-                rCDRampResult.VoltageBetweenNeutralAndEarthInVolt,
-                Resources.VoltSymbolUpperCase);
-
-            return new ResultItem(propertyName, value, isHighlighted);
-        }
+            string value = IsUsableReading(rCDRampResult.VoltageBetweenNeutralAndEarthInVolt)
+                ? Humanize(
+                    rCDRampResult.VoltageBetweenNeutralAndEarthInVolt,
+                    Resources.VoltSymbolUpperCase)
+                : UnusableReadingText;
+
+            return new ResultItem(propertyName, value, isHighlighted);
+        }
+
+        /// <summary>
+        /// Shown in place of value and unit when a stored reading is not a finite number.
+        /// </summary>
+        private const string UnusableReadingText = "-";
+
+        /// <summary>
+        /// False only for NaN and the infinities. Everything else, an absent reading included,
+        /// still goes through Humanize.
+        /// </summary>
+        private static bool IsUsableReading<T>(T reading) => reading switch
+        {
+            double number => double.IsFinite(number),
+            float number => float.IsFinite(number),
+            _ => true,
+        };
 
         private KeyValuePair<string, string> GetCurrentWaveform() => new(
             Resources.CurrentWaveform,
